Converting raw data records between text and punched columns does far too much work per column. Looking up the punches of a character walks a chain of searches, and a blank goes through all of them. Turning punches back into a character costs a hash lookup, and writing a CSI record allocates a small array for every column. Large data files run through these conversions for each column of each record, so the cost adds up. Please make the per-column conversions cheap, with exactly the same results for every input, including lower case, unknown characters and columns with stray high bits.

CharToBinaryColumn upper-cases its argument, tests it for a digit, '&' and '-', and then searches one constant string after another with IndexOf until something matches. A blank matches nothing, so it takes the longest route and falls through to the final return 0. Blanks are probably the most common character in a fixed-width record, so the worst case is also the ordinary one. The answer depends on nothing but the character, which makes repeating that work per column pure waste.

The opposite direction is better but still not cheap. BinaryColumnToChar answers 0 at once, then checks whether its dictionary has been built and does a hash lookup on the Int16. Punches occupy bits 0 to 11 only, so there are just 4096 possible valid patterns, and a plain array indexed by the pattern does the job with a bounds test and a load. At two bytes a character that is 8 KB, which is nothing for a process that reads whole data files. The hole count in the library passes both of these functions as per-column converters, so they really are called at that granularity, and their signatures have to stay as they are.

I want to keep the existing search as the single definition of the card code and fill the tables from it, rather than write out the values by hand. So the search moves into a private FindPunches, and CharToBinaryColumn becomes an array read for characters below 128. Anything above that still goes to FindPunches. I could return 0 for those directly, but the search upper-cases first, and I would rather not bet on no character outside ASCII ever upper-casing into it. Keeping the slow route there settles the question without any assumption, and such characters should be rare in this data.

For the reverse table, every entry starts as MultiPunchChar, entry 0 becomes a blank, and the characters from '!' up to 126 fill in their own patterns. The present loop skips lower case, skips characters without punches and lets the first character win when two share a pattern; the new loop keeps all three rules. The incoming column is an Int16 and may be negative or carry bits above the V punch, for example from a damaged binary file. Today the dictionary simply misses and '~' comes back, so the range check has to give '~' as well instead of running off the array.

Some values make this concrete. For '5' the present code returns 1 << 5, which is 32, and the table holds 32 because the same function filled it. For a blank both give 0, but now without a single search. Going back, 32 gives '5' before and after, a column with codes 1 and 2 is 6 and gives '~' both ways, and -1 misses the dictionary today and fails the column >= 0 test afterwards, again yielding '~'.

Both tables are static readonly fields with initialisers. The reverse builder calls FindPunches rather than CharToBinaryColumn, so neither table depends on the other having been initialised first, and moving the declarations around later cannot break anything. It also removes the null check on every call that the lazily built dictionary needs.

Two loops around these lookups are worth tightening too. BinaryToString appends one character at a time to a StringBuilder although the length is known, so a char array turned into a string does the same with less overhead. BinarytoCSI calls BitConverter.GetBytes for each column, which allocates a two-byte array each time, 80 of them for an 80-column record. Buffer.BlockCopy moves the whole record in one go. It copies the values in machine byte order, just as GetBytes does, so the bytes are identical, and the padding to whole 80-column blocks comes from the array size, which I leave alone.

A test should compare CharToBinaryColumn with FindPunches' results for all char values, or with a recorded set of expected punches, and run BinaryColumnToChar over the full Int16 range, checking that everything below 0 or from 4096 up gives '~'. For the CSI writer, an empty record, one of 80 columns and one of 81 cover the block boundary: 0, 160 and 320 bytes, with the tail zero.

@@ -31,6 +31,12 @@
         /// blank.
         /// </summary>
         public static Int16 CharToBinaryColumn(char c)
+        {
+            return c < punchesOfChar.Length ? punchesOfChar[c] : FindPunches(c);
+        }
+
+        // Searches the card code for c; fills the tables and serves the characters beyond them.
+        private static Int16 FindPunches(char c)
         {
             c = char.ToUpperInvariant(c);
             int i;
@@ -47,32 +53,50 @@
             return 0;
         }
 
+        // The punches of each ASCII character, by character.
+        private static readonly Int16[] punchesOfChar = BuildPunchesOfChar();
+
+        private static Int16[] BuildPunchesOfChar()
+        {
+            var table = new Int16[128];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = FindPunches((char)i);
+            return table;
+        }
+
         /// <summary>
         /// The character of one column's punches: blank for none, MultiPunchChar when no character
         /// has these punches.
         /// </summary>
         public static char BinaryColumnToChar(Int16 column)
         {
-            if (column == 0) return ' ';
-            if (charOfPunches == null)
-            {
-                var table = new System.Collections.Generic.Dictionary<Int16, char>();
-                for (char c = '!'; c < (char)127; c++)
-                    if (!char.IsLower(c) && CharToBinaryColumn(c) != 0 && !table.ContainsKey(CharToBinaryColumn(c)))
-                        table.Add(CharToBinaryColumn(c), c);
-                charOfPunches = table;
-            }
-            return charOfPunches.TryGetValue(column, out char found) ? found : MultiPunchChar;
-        }
-
-        private static System.Collections.Generic.Dictionary<Int16, char> charOfPunches;
+            return column >= 0 && column < charOfPunches.Length ? charOfPunches[column] : MultiPunchChar;
+        }
+
+        // The character of each combination of the twelve punches, by punches.
+        private static readonly char[] charOfPunches = BuildCharOfPunches();
+
+        private static char[] BuildCharOfPunches()
+        {
+            var table = new char[PunchV << 1];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = MultiPunchChar;
+            table[0] = ' ';
+            for (char c = '!'; c < (char)127; c++)
+            {
+                Int16 punches = FindPunches(c);
+                if (!char.IsLower(c) && punches != 0 && table[punches] == MultiPunchChar)
+                    table[punches] = c;
+            }
+            return table;
+        }
 
         public static string BinaryToString(Int16[] BinaryRecord)
         {
-            var sb = new StringBuilder(BinaryRecord.Length);
-            foreach (Int16 column in BinaryRecord)
-                sb.Append(BinaryColumnToChar(column));
-            return sb.ToString();
+            var chars = new char[BinaryRecord.Length];
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = BinaryColumnToChar(BinaryRecord[i]);
+            return new string(chars);
         }
 
         public static Int16[] StringToBinary(string RecordAsString)
@@ -158,8 +182,7 @@
         public static byte[] BinarytoCSI(Int16[] BinaryRecord)
         {
             var bytes = new byte[(BinaryRecord.Length + 79) / 80 * 80 * 2];
-            for (int i = 0; i < BinaryRecord.Length; i++)
-                BitConverter.GetBytes(BinaryRecord[i]).CopyTo(bytes, i * 2);
+            Buffer.BlockCopy(BinaryRecord, 0, bytes, 0, BinaryRecord.Length * 2);
             return bytes;
         }
 
